Projecting a node always copies its entire subtree. The only way to stop partway is to make ProjectNode return null, and that drops the node itself. Users who want to project a group as a shallow outline, such as the top nodes only or the top two levels, have no way to do it. This matters most when merging into an existing structure, where deep children should be left alone.

Projection should let callers decide, per projected node and depth, whether its children are projected too. There should be a ready-made way to limit projection to a given depth. The default must stay full recursion.

Today the private Project runs over a sibling list. For each source node it gets a plan from PrepareNodeProjection, creates or merges the destination node, projects its activity bars and resource bars, and records the result in NodeMap. It then always recurses with `Project(projectedNode, srcNode.Nodes, constraintsStorage, mapResult, canceller)`. Nothing decides whether that recursion should happen. The descent stops only where ProjectNode returns null. That case throws away the node, its bars and its whole subtree together, so callers cannot use it to mean "this node, but not what is below it".

Every other step in the class is already a replaceable delegate. There is a planner, a node creator, bar creators by kind, a constraint creator and a resource bar creator, and each has a named public default that the property falls back to when its backing field is null. Descent is the one step still hard-coded. The natural fix follows the same pattern: a backing field, a `ProjectChildren` property that returns `ProjectAllChildren` when the field is null, and a factory `ProjectChildrenUpToDepth(int maxDepth)` for the common depth-limited case. The factory mirrors how `PrepareNodeMergeProjection` returns a ready-made planner.

The delegate receives the source node, the node it was projected to and the source node's depth. The nodes passed to the public Project are at depth 0. Passing the projected node as well as the source lets a custom rule look at the destination, for example to stop under a merged node that already has children. The depth saves callers from recomputing levels by walking parents. To supply it, the private Project gets an extra `depth` parameter. The public Project starts it at 0, and the recursion passes `depth + 1`. The private overload is only called from inside the class, so this new parameter breaks no caller.

I considered a plain integer property for a maximum depth instead of a delegate. It is simpler, but it would be the only non-delegate knob in a class built entirely from delegates. It also could not express rules that depend on the node, such as not descending into merged nodes or into nodes of some kind. The depth limit is easy to build on top of the delegate, so the delegate plus a factory covers both needs.

The factory's semantics: `ProjectChildrenUpToDepth(maxDepth)` returns a lambda that answers `depth < maxDepth`. With 0 only the nodes given to Project are projected. With 1 their children follow, and so on. A negative maxDepth would behave exactly like 0. That is almost certainly a caller mistake, so the factory throws ArgumentOutOfRangeException naming maxDepth, in the same style as the ArgumentException the public Project already throws for a bad tree pair.

Take a source group G with children C1 and C2, where C2 has a child D, and the default settings. Today G, C1, C2 and D are all projected and NodeMap holds four entries. Under the new lines with no delegate assigned, `ProjectAllChildren` returns true at every level, so the result is the same four entries. With `ProjectChildrenUpToDepth(1)`, G is projected at depth 0 and the check `0 < 1` lets C1 and C2 be projected at depth 1. For C2 the check `1 < 1` is false, so D is not projected and NodeMap holds three entries. With `ProjectChildrenUpToDepth(0)` only G is projected.

Constraints need a look. The public Project projects a constraint only when both of its bars appear in ActivityBarMap. A bar on a node below the cut is never projected, so it never reaches the map. Its constraints are either never collected or fail the null check and are skipped. In the example, a constraint between a bar on G and a bar on D is skipped under depth 1. That is the right outcome, but the comment there speaks only of ends outside the projected nodes or failed bar projections. I extend it to name nodes left out because ProjectChildren declined.

The recursion guard sits where the recursive call is now, after the node's bars are projected, recorded in NodeMap and reported through NodeProjected. So a node whose children are cut is still fully projected itself, with its bars, resource bars and callbacks, and its own constraints are still collected. When ProjectNode returns null, ProjectChildren is never asked, because the whole block only runs for a non-null projectedNode. The existing rule that a null ProjectNode result drops the subtree therefore keeps its meaning.

Merged nodes deserve a sentence in the comment. When the plan is Merge and ProjectChildren declines, the existing children of that destination node are not touched at all and no source children are matched against them. That is usually exactly what someone merging a shallow outline wants. The recursion comment already explains that merged children are matched by the same PrepareNodeProjection, so I add that this happens only when ProjectChildren agrees.

Cancellation is unaffected in substance. The private Project still calls ThrowIfCancellationRequested once at the start of each call. A declined descent simply makes no further call for that node, so there is one check fewer. The file header lists every delegate the class exposes, so I add a sentence there about the descent decision, keeping that overview complete.

Existing callers construct the projector with only the two commands set and call `Project(destRoot, new[] { group }, CancellationToken.None)`, or assign PrepareNodeProjection and pass a root's Nodes. None of them sets the new property, so they get `ProjectAllChildren`. The public signature is unchanged, and the tree-pair checks run before any depth logic. The NotSupportedException and ArgumentException cases are therefore thrown exactly as before.

A test should pin down several things. With default settings a three-level source still yields every node in NodeMap. `ProjectChildrenUpToDepth(0)` projects only the passed nodes, and `ProjectChildrenUpToDepth(1)` stops after the second level. A constraint crossing the cut is absent from ConstraintMap. A custom delegate sees depth 0 for the top nodes and 1 for their children. Assigning null restores full recursion, and a negative maxDepth throws ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
  * and ProjectConstraint create the copies, and the matching Projected callbacks receive each
  * source/result pair. The public Project checks the tree pair, runs the recursive pass that fills
  * a ProjectionResult and gathers constraints, and only then projects the constraints whose two
- * bars were both projected.
+ * bars were both projected. ProjectChildren decides, for each projected node and its depth,
+ * whether the recursion continues into that source node's children; by default it always does.
  */
 using System;
 using System.Collections.Generic;
@@ -390,6 +391,42 @@
             }
         }
 
+        /// projectChildren:
+        ///     KzTreeNode srcNode: The source node whose children are about to be projected.
+        ///     KzTreeNode projectedNode: The node srcNode was projected to (new or merged).
+        ///     int depth: The depth of srcNode; the nodes passed to Project are at depth 0.
+        ///     bool: true to project the children of srcNode under projectedNode.
+        private Func<KzTreeNode, KzTreeNode, int, bool> projectChildren;
+        /// 投影したノードの子ノードを続けて投影するかどうかを決める。
+        /// （デフォルト実装はProjectAllChildren）
+        public Func<KzTreeNode, KzTreeNode, int, bool> ProjectChildren {
+            get {
+                // Null falls back to ProjectAllChildren, so assigning null restores the full
+                // recursive projection.
+                if( projectChildren == null ) {
+                    return ProjectAllChildren;
+                }
+                return projectChildren;
+            }
+            set {
+                projectChildren = value;
+            }
+        }
+        /// 常に子ノードを投影する。
+        ///（ProjectChildrenのデフォルト実装）
+        public bool ProjectAllChildren(KzTreeNode srcNode, KzTreeNode projectedNode, int depth) {
+            return true;
+        }
+        /// 指定した深さまでのノードだけを投影したいときに用いる。
+        public Func<KzTreeNode, KzTreeNode, int, bool> ProjectChildrenUpToDepth(int maxDepth) {
+            // maxDepth 0 projects only the nodes passed to Project, 1 adds their children, and so
+            // on. A negative value would behave like 0 and is rejected as a likely mistake.
+            if( maxDepth < 0 ) {
+                throw new ArgumentOutOfRangeException("maxDepth", "maxDepth must not be negative.");
+            }
+            return (KzTreeNode srcNode, KzTreeNode projectedNode, int depth) => depth < maxDepth;
+        }
+
         public ProjectionResult Project(KzTreeNode destParentNode, IEnumerable<KzTreeNode> srcNodes, CancellationToken canceller) {
             // Rejects a resource-tree node on either side. It then requires the procedure tree on
             // both sides or on neither, and throws before anything is created if they are mixed.
@@ -405,12 +442,13 @@
             // successor bar; collecting it twice still projects it only once.
             var constraintsStorage = new HashSet<Constraint>();
             var mapResult = new ProjectionResult();
-            Project(destParentNode, srcNodes, constraintsStorage, mapResult, canceller);
+            Project(destParentNode, srcNodes, 0, constraintsStorage, mapResult, canceller);
             // Runs after the whole recursive pass, so every projected bar already appears in
             // ActivityBarMap.
             foreach( var constraint in constraintsStorage ) {
-                // A constraint with an end outside the projected nodes, or whose bar projection
-                // returned null, has no mapping on that side and is skipped.
+                // A constraint with an end outside the projected nodes, including one below a
+                // node whose children ProjectChildren declined, or whose bar projection returned
+                // null, has no mapping on that side and is skipped.
                 ActivityBar destPrecedence = mapResult.ActivityBarMap.GetValueOrDefault(constraint.Precedence, (ActivityBar)null), destSubsequent = mapResult.ActivityBarMap.GetValueOrDefault(constraint.Subsequent, (ActivityBar)null);
                 //Check propriety.
                 if(destPrecedence == null || destSubsequent == null) { continue; }
@@ -424,7 +462,7 @@
             return mapResult;
         }
 
-        private void Project(KzTreeNode destParentNode, IEnumerable<KzTreeNode> srcNodes, HashSet<Constraint> constraintsStorage, ProjectionResult mapResult, CancellationToken canceller) {
+        private void Project(KzTreeNode destParentNode, IEnumerable<KzTreeNode> srcNodes, int depth, HashSet<Constraint> constraintsStorage, ProjectionResult mapResult, CancellationToken canceller) {
             // Checked once per call, that is once per tree level before each sibling list and not
             // between siblings. Nodes created before a cancellation stay in place.
             canceller.ThrowIfCancellationRequested();
@@ -483,8 +521,12 @@
                     NodeProjected(srcNode, projectedNode);
                     // Recurses with the projected node as the new parent, so the children of a
                     // merged node are matched against that node's existing children by the same
-                    // PrepareNodeProjection.
-                    Project(projectedNode, srcNode.Nodes, constraintsStorage, mapResult, canceller);
+                    // PrepareNodeProjection. This happens only when ProjectChildren agrees for
+                    // this node and depth; otherwise the source children and their bars are not
+                    // projected, and the existing children of a merged node stay untouched.
+                    if( ProjectChildren(srcNode, projectedNode, depth) ) {
+                        Project(projectedNode, srcNode.Nodes, depth + 1, constraintsStorage, mapResult, canceller);
+                    }
                 }
             }
             return;
